The item count panel keeps the last item and callback after a choice has been settled, so a forced close that follows a confirmed count tells the caller 0 for that same item. Opening the panel for a second item while the first is still undecided drops the first caller without any answer.

Each choice shown on the panel should be answered no more than once, and a choice pushed aside by a newer one should be reported as 0. A callback that asks for another count while the player confirms should find the panel still open for it.

The panel remembers who is waiting in two separate members, Item and OnCountChoosen. Init fills them, and OnDone, OnCancel and ForceClose all read them, but none of the three clears them. The class therefore has no notion of whether a choice is still open. It only knows the last one it was given, and treats that as current for as long as the panel object lives.

The first consequence is a repeated answer. Suppose Init is called with a minimum of 1, a maximum of 5 and item A, and the player confirms at 3. OnDone calls the callback with A and 3. If ForceClose runs later, it calls the same callback with A and 0, although that choice is long settled. With the new behaviour the first call is still A and 3, and the later ForceClose finds nothing open and only runs the base close. A caller that treats 0 as a cancellation would otherwise be told that a confirmed use is cancelled.

The second consequence is a lost answer. The canvas holds one m_ItemCountPanel and hands it out through ItemCountPanel, so different callers probably share a single instance. If A is open and Init is called for B with a maximum of 8, Item and OnCountChoosen are simply overwritten. A's caller never hears anything, while a confirmation at 4 reports B and 4. Under the new lines A's caller receives 0 once the panel is set up for B, and B still gets its 4.

The root of both is that the item and its callback are loose state with no owner. I put them together in one small request object and keep at most one of them open on the panel. Whoever wants to answer first takes the request, which empties the slot, and only then invokes the callback. Clearing before calling matters: a callback can come straight back into this panel, and clearing afterwards would wipe out whatever it has just opened.

A lighter alternative is to set OnCountChoosen to null after each report and test it before the next one. That handles the plain repeat, but the item and the callback would still have to be copied out in every closing method, and Init needs to hold the outgoing pair and the incoming pair at the same time. One object that moves as a unit makes that hand-over hard to get wrong, and it needs nothing from outside the class.

In Init I take the outgoing request before the panel is shown and store the new one after it, which is where the callback is assigned today. The outgoing caller gets its 0 only at the very end, after the slider and the text have been refreshed. If that caller reacts by calling Init again, it then meets a fully prepared panel and replaces the newer request in the ordinary way, so that request is answered with 0 as well. Answering it earlier would let the rest of the outer Init overwrite the nested request and lose it.

OnDone has a related trap. It reports first and goes back through the panel manager second. If the callback opens another choice, Init sees an active panel and does not show it again, and then the going back probably takes that fresh choice off the screen. I keep the present order, because callbacks may rely on running before the panel goes away, but I go back only when no request is open after the callback returns. When nothing new has been opened, the manager call happens just as it does now.

I deliberately let OnDone go back even when there was no request to answer. If the panel ever ends up on screen after its choice has been settled, the player still needs a way out of it. Returning early in that case would leave a button that does nothing, which is worse than a harmless step back.

OnCancel works the other way round today: it goes back first and reports 0 afterwards. I keep that order too, but take the request before going back. Should the manager force this panel closed along the way, which I have not confirmed, the present code would report 0 twice. With the request already in the hands of OnCancel, ForceClose finds an empty slot and the caller hears a single 0.

ForceClose still reports 0 before the base close. It then answers once more after the base close, which normally does nothing. That second step covers a callback which asks for a count while the panel is being torn down: the panel is probably still active at that moment, so the new choice would vanish along with it and its caller would wait for ever. A forced close before any choice was opened becomes a plain close as well, where today it invokes a callback that was never set.

Two effects deserve to be stated openly. If the panel disappears by some route that calls none of the closing methods, its request stays open, and the next Init that shows the slider answers it with a late 0; today such a caller gets nothing at all. Also, a callback that throws has used up its request, so confirming again does not call it a second time. Both follow from answering at most once, and I accept them.

Tests should record the calls made to the callbacks. Confirming at 3 and then forcing a close must give exactly one call, with 3. Opening A and then B must give A one 0 and leave B open. Cancelling must give one 0, after the step back. A callback that opens B while A is being confirmed must leave B on screen with the manager not asked to go back, and confirming B must then report B's own count.

@@ -2,8 +2,9 @@
  * Lets the player choose how many of an item to use, and reports the choice through a callback.
  * Init answers at once with defaultCount when the stack holds a single item or the stack
  * confirmation binding is off. Otherwise Init shows the panel and sets up the slider, and the item
- * and callback are kept in fields until the closing call. OnDone then reports the rounded slider
- * value, while OnCancel and ForceClose report 0.
+ * and callback are kept together as the open request until it is answered. OnDone answers with the
+ * rounded slider value, while OnCancel, ForceClose and a later Init that takes over the slider
+ * answer with 0. A request is forgotten as soon as it is answered, so no caller is told twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,20 @@
 
         public Slider m_Slider;
 
-        System.Action<Item, int> OnCountChoosen;
-        Item Item;
+        // A choice the player still has to make, together with the caller waiting for it.
+        private class CountRequest
+        {
+            public Item Item;
+            public System.Action<Item, int> OnCountChoosen;
+
+            public void Answer(int count)
+            {
+                OnCountChoosen(Item, count);
+            }
+        }
+
+        // Null whenever nobody is waiting for a count.
+        CountRequest m_OpenRequest;
         CGUIPanel m_ParentPanel;
 
         public CGUIPanelItemCount() {
@@ -46,14 +59,15 @@
                 return;
             }
 
-            this.Item = item;
+            // An earlier choice may still be open; it is answered below, once the panel is ready.
+            CountRequest replacedRequest = TakeOpenRequest();
 
             if (!this.IsActive)
             {
                 g.PanelManager.ShowPanel(this);
             }
 
-            this.OnCountChoosen = onCountChoosen;
+            this.m_OpenRequest = new CountRequest { Item = item, OnCountChoosen = onCountChoosen };
 
             this.m_TextCountMin.text = minCount.ToString();
             this.m_TextCountMax.text = maxCount.ToString();
@@ -67,6 +81,13 @@
             this.m_Slider.wholeNumbers = true;
 
             RefreshText();
+
+            // Answered last, so a callback that calls Init again meets a finished panel and its
+            // request is not overwritten by the rest of this method.
+            if (replacedRequest != null)
+            {
+                replacedRequest.Answer(0);
+            }
         }
 
         private void RefreshText() { this.m_TextCountCurr.text = ((int)m_Slider.value).ToString(); }
@@ -76,25 +97,53 @@
             RefreshText();
         }
 
+        // Empties the slot before anything is answered, so calls that come back into this panel
+        // from a callback or from the panel manager cannot answer the same request again.
+        private CountRequest TakeOpenRequest()
+        {
+            CountRequest request = m_OpenRequest;
+            m_OpenRequest = null;
+            return request;
+        }
+
+        private void AnswerOpenRequest(int count)
+        {
+            CountRequest request = TakeOpenRequest();
+            if (request != null)
+            {
+                request.Answer(count);
+            }
+        }
+
         public void OnDone()
         {
-            this.OnCountChoosen(this.Item, (int)Mathf.Round(m_Slider.value));
-            g.PanelManager.GoBackInPanelSuccession();
+            AnswerOpenRequest((int)Mathf.Round(m_Slider.value));
+
+            // The callback may have asked for another count; the panel then stays open for it.
+            if (m_OpenRequest == null)
+            {
+                g.PanelManager.GoBackInPanelSuccession();
+            }
         }
 
         private void OnApplicationFocus(bool focusGained) {
         }
         public override void ForceClose() {
-            // A forced close counts as a cancel, so the callback gets 0 for the stored item before
-            // the base close runs.
-            OnCountChoosen(this.Item, 0);
+            // A forced close counts as a cancel, so an open request gets 0 before the base close
+            // runs. A request opened by that callback goes down with the panel and gets 0 too.
+            AnswerOpenRequest(0);
             base.ForceClose();
+            AnswerOpenRequest(0);
         }
 
         public void OnCancel()
         {
+            CountRequest request = TakeOpenRequest();
             g.PanelManager.GoBackInPanelSuccession();
-            OnCountChoosen(this.Item, 0);
+            if (request != null)
+            {
+                request.Answer(0);
+            }
         }
         #region InputSink implementation
 
